The load characteristic view does not reliably tell the user when no curve can be shown. If a calculation succeeds and the result is valid but contains no curves, the chart disappears and no error hint appears. If building the curves throws, the view keeps whatever chart and hint it had, possibly marked as valid. An old chart or hint can also stay up after a new calculation starts. In the first two cases the error hint should appear without a chart, and a failed build should also count as not valid. Old results should vanish once a calculation starts. Exceptions must still reach the caller.

The view model has three outputs that together tell the user how a calculation went: Curves, CurveVisibility and ErrorTextVisibility, with IsValid beside them. OnCurvesChanged is where they are set, and it handles the ordinary invalid result properly: when the strategy reports IsValid as false, the hint becomes visible, with or without curves. The gaps are in the outcomes that are neither a clean success nor a plain invalid result.

The first gap is the empty result. Take a finished calculation where the strategy's IsValid is true and the factory returns zero series. Today CurveVisibility becomes Hidden because the count is not above zero, and ErrorTextVisibility becomes Hidden because only !IsValid is consulted. The user gets a blank area with no explanation. With the new condition the same input still gives CurveVisibility Hidden, but ErrorTextVisibility is Visible. With two series and IsValid true, both versions show the chart and hide the hint.

The hint must not fire on every empty list, though. The handler also runs in idle phases, and null curve data there most likely just means that nothing has been calculated yet. Showing an error then would be worse than the blank area. So I tie the extra case to SearchServiceState.ServiceSucceeded: only a calculation that reports success and still delivers no curves counts as missing curves. In any other idle state an empty list with IsValid true keeps the hint hidden, as it is now.

The second gap is an exception while the series are built. At present IsValid is assigned from the strategy before CreateSeries is called. Suppose a chart with one series is on display, a change arrives without a calculation running, the strategy says IsValid is true, and CreateSeries throws. IsValid is then true, Curves still holds the old series, CurveVisibility is still Visible and the hint is still Hidden. The view looks perfectly healthy while showing data that no longer belongs to the current load characteristic.

For that input the new handler ends with IsValid false, Curves null, CurveVisibility Hidden and ErrorTextVisibility Visible. To get there I read the strategy's validity into a local first and publish it only once the series exist. A failed build therefore never briefly announces a valid state. On the normal path the properties are still assigned in the order IsValid, Curves, CurveVisibility, ErrorTextVisibility, so bindings see the same sequence of changes as before.

I rethrow with a bare throw instead of swallowing the exception. This handler cannot judge whether a failure in the factory is harmless, and whoever raises the event receives the exception today. Hiding it would turn a visible defect into a vague hint on screen and lose the cause. The catch therefore only brings the display into an honest state and passes the original exception on with its stack trace intact. Catching a specific type would need knowledge of what the factory may throw, and any type would leave the view equally wrong, so a general catch is right here.

The third gap is timing. The handler's own comment promises that old results are never shown next to a pending calculation, and its busy branch does clear everything. But OnStateChanged calls the handler only when IsBusy is false, so the busy branch runs only if the strategy happens to raise CurvesChanged during the calculation. Without that event, a hint from the previous invalid result stays up while the next calculation is already running, and the user cannot tell which calculation it refers to.

Since the handler already distinguishes busy from idle, the simplest cure is to call it on every state change and drop the condition around it. When a calculation starts, the busy branch hides chart and hint and sets Curves to null; when it ends, the idle path fills them again. The visible consequence is that the old chart now vanishes at the start of a calculation, which matches the stated intention. Duplicating the clearing code inside OnStateChanged would work too, but would leave two places to keep in step.

The busy case and the failure case need the same clearing and differ only in the hint, so I put it in one private method that takes the hint's visibility. It keeps the order the busy branch uses now: CurveVisibility, then ErrorTextVisibility, then Curves. I considered a separate message text per cause, but that would need a binding and probably localised wording outside this class. The existing hint is enough to say that the characteristic cannot be displayed.

Nothing changes for the parent view model. It constructs this class with the same four arguments, exposes it as CurvesViewModel and calls Initialize and Deinitialize, and none of those signatures move. What does change is the meaning of two public properties, so their documentation has to follow: ErrorTextVisibility now covers three causes, and IsValid is false after a failed build. A later successful run sets IsValid from the strategy again, so the failure does not stick.

One ordering question still has to be checked in the strategy. If it announces success before it stores the new curves, the hint could appear briefly until CurvesChanged follows. The following event would run the same idle path with the real series and correct the display, so the end state is right either way. The reverse order is harmless: curves that arrive while IsBusy is still true are cleared, and the state change afterwards rebuilds them.

Tests should pin the final property values for each outcome: success with series, success with none, an invalid result with and without series, and an empty list in an idle state before any success. A further case should show a chart, start a calculation without raising CurvesChanged, and expect chart and hint to be gone. For the throwing build, the test should assert both the error state and that the same exception reaches whoever raised the event. It should then feed in a good result and expect the chart back, the hint hidden and IsValid true.

@@ -51,7 +51,7 @@
         private bool _isValid;
 
         /// <summary>
-        /// Gibt die Sichtbarkeit des Fehlertextes an.
+        /// Gibt die Sichtbarkeit des Fehlertextes an (ungültige, fehlende oder nicht erstellbare Kurven).
         /// </summary>
         private Visibility _errorTextVisibility;
 
@@ -130,6 +130,8 @@
 
         /// <summary>
         /// Gibt oder setzt die Sichtbarkeit des Fehlerlabels.
+        /// Das Label erscheint, wenn die Lastkennlinie ungültig ist, wenn eine erfolgreiche Berechnung
+        /// keine Kurven liefert oder wenn das Erstellen der Kurven fehlschlägt.
         /// </summary>
         public Visibility ErrorTextVisibility
         {
@@ -139,6 +141,7 @@
 
         /// <summary>
         /// Ruft ab oder legt fest, ob die Kurve angezeigt werden kann.
+        /// Schlägt das Erstellen der Kurven fehl, ist der Wert <c>false</c>.
         /// </summary>
         public bool IsValid
         {
@@ -164,6 +167,29 @@
         public void Deinitialize()
         {
             _createCurvesControllerStateMachine.Deinitialize();
+        }
+
+        /// <summary>
+        /// Entfernt die Kurven aus der Anzeige.
+        /// </summary>
+        /// <param name="errorTextVisibility">Die Sichtbarkeit des Fehlertextes ohne Kurven.</param>
+        private void ClearDisplay(Visibility errorTextVisibility)
+        {
+            CurveVisibility = Visibility.Hidden;
+            ErrorTextVisibility = errorTextVisibility;
+            Curves = null;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine erfolgreiche Berechnung keine Kurven geliefert hat.
+        /// </summary>
+        /// <param name="curves">Die erstellten Kurven.</param>
+        /// <returns><c>true</c>, wenn Kurven erwartet werden, aber fehlen.</returns>
+        private bool HasMissingCurves(ObservableCollection<PointSeries> curves)
+        {
+            // In every other state an empty list only means that there is no result yet.
+            return _loadCharacteristicCurvesControllerStrategy.State == SearchServiceState.ServiceSucceeded
+                && curves.Count == 0;
         }
 
         /// <summary>
@@ -189,11 +215,9 @@
                     break;
             }
 
-            // Bei der Berechnung wird das Handling nur gemacht, wenn die Berechnung beendet ist
-            if (!IsBusy)
-            {
-                OnCurvesChanged(sender, eventArgs);
-            }
+            // Das Handling wird auch beim Start der Berechnung gemacht, damit alte Kurven und alte
+            // Fehlertexte sofort verschwinden
+            OnCurvesChanged(sender, eventArgs);
         }
 
         /// <summary>
@@ -207,28 +231,41 @@
             // are never shown next to a pending one.
             if (_isBusy)
             {
-                CurveVisibility = Visibility.Hidden;
-                ErrorTextVisibility = Visibility.Hidden;
-                Curves = null;
+                ClearDisplay(Visibility.Hidden);
                 return;
             }
 
-            // Validity is read before the series are built, because the error hint depends on
-            // both.
-            IsValid = _loadCharacteristicCurvesControllerStrategy.IsValid;
-
-            // Null curve data gives an empty series list, which hides the chart.
-            var newSeries = LoadCharacteristicCurveFactory.CreateSeries(_loadCharacteristicCurvesControllerStrategy.Curves?.CurveDataSeriesCollection);
+            // Validity is read first but published only after the series are built, so a failed
+            // build never leaves a valid flag next to an old chart.
+            var isValid = _loadCharacteristicCurvesControllerStrategy.IsValid;
+            ObservableCollection<PointSeries> newCurves;
+
+            try
+            {
+                // Null curve data gives an empty series list, which hides the chart.
+                newCurves = new ObservableCollection<PointSeries>(
+                    LoadCharacteristicCurveFactory.CreateSeries(_loadCharacteristicCurvesControllerStrategy.Curves?.CurveDataSeriesCollection));
+            }
+            catch (Exception)
+            {
+                // The view shows the error hint instead of outdated curves; the exception itself
+                // still goes to the caller.
+                IsValid = false;
+                ClearDisplay(Visibility.Visible);
+                throw;
+            }
+
+            IsValid = isValid;
 
             // A new collection replaces the old one instead of being updated in place, so bindings
             // receive a single change notification.
-            Curves = new ObservableCollection<PointSeries>(newSeries);
-
-            CurveVisibility = newSeries.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+            Curves = newCurves;
+
+            CurveVisibility = newCurves.Count > 0 ? Visibility.Visible : Visibility.Hidden;
 
             // The error hint shows whenever the load characteristic is invalid, with or without
-            // curves.
-            ErrorTextVisibility = !IsValid ? Visibility.Visible : Visibility.Hidden;
+            // curves, and when a successful calculation delivers no curves.
+            ErrorTextVisibility = !isValid || HasMissingCurves(newCurves) ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion
